The database tests leave every temporary file they create behind. Each run drops several small XML files into the user's temp folder and never removes them, so repeated runs slowly fill it. The tests also stop short in two places. The round-trip test confirms only that two songs come back, not that the bare second song keeps its path. Nothing checks that a database whose path the reader had to clean (a dropped control character and a kept emoji) is written out and read back unchanged. I want the tests to clean up after themselves and to cover both of these cases.

Every test in this class creates files through `Path.GetTempFileName`. It does so either directly, as the write test does for its target path, or through the static `WriteTempFile` helper. `GetTempFileName` really creates a zero-byte file on disk, and nothing deletes these files afterwards. One run of the write test leaves two files behind, the source and the target. The read tests leave one each. The ".missing" path in the second test is never created, so it leaves nothing. Over many runs this litters the temp folder. `GetTempFileName` can also start to fail once the temp folder holds a very large number of such files, so the leak is more than cosmetic.

The natural fix in xUnit is to make the test class `IDisposable`. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so an instance list of paths is scoped to exactly one test. I add a `List<string>` field, a small helper that calls `Path.GetTempFileName`, records the path and returns it, and a `Dispose` that deletes each recorded file. `File.Delete` does nothing when a file is already gone, so no existence check is needed. `WriteTempFile` must then become an instance method because it touches the list. It is private to the class, so nothing outside depends on it being static. I also need `System.Collections.Generic` for the list.

I considered wrapping each test body in try/finally with explicit deletes. That repeats the same cleanup in every test and is easy to forget in the next one. Dispose puts it in one place, and every file made through the helpers is covered automatically. The write test's target path is the one direct `Path.GetTempFileName` call in a test body. It has to go through the new helper as well, or it would still leak. Its comment stays true: the file still exists and is empty before the writer runs, because the helper creates it the same way.

The round-trip test is a second, smaller gap. After writing and rereading, it asserts `Assert.Equal(2, database.Song.Length)` and then inspects only `Song[0]`. The second song in `_database` is the bare one with only a `FilePath`. If the writer dropped that attribute, or wrote an empty element, the count would still be 2 and the test would pass. I add an assertion that `database.Song[1].FilePath` is "C:/Music/Two.mp3" after the round trip. I check only the path, since that is the one value the source gives that song.

The third gap concerns the cleaning test. It checks that the reader turns "C:/Bad\u0001Name\U0001F525.mp3" into "C:/BadName\U0001F525.mp3". Nothing checks that the writer can then emit that cleaned value, emoji included, in a form the reader accepts again. A surrogate pair is the kind of value a writer can mangle, for example by splitting it or by writing an invalid character reference. I add a test that reads the dirty input, writes it to a fresh temp path, and reads it back. It expects the same cleaned path and asserts that the written text contains no raw "\u0001". I do not assert how the emoji is encoded in the file, whether raw or as a character reference. Either form reads back the same, and pinning one would tie the test to a writer detail it does not care about.

Both the old cleaning test and the new test need the dirty input. So I lift the literal into a `_dirtyDatabase` constant beside `_database`, with a short summary like the existing one, and have the old test use it. The old test's comment about the control character and the emoji stays where it is and remains accurate. Its assertions are untouched.

As an example, take the write test today. It reads `_database` from one leaked temp file and writes to a second leaked temp file. It then passes as long as two songs come back, whatever `Song[1].FilePath` holds. With the change, both files are recorded and deleted when the instance is disposed. The test now also fails if `Song[1].FilePath` is anything other than "C:/Music/Two.mp3".

For the dirty input, the read gives a single song whose path is "C:/BadName" followed by the emoji. The new test writes that song out, reads it back, and expects the identical string. If the writer broke the surrogate pair, the reread would either throw or produce a different path, and the test would catch it.

One edge case is the path in the missing-file check. It is built as `path + ".missing"` and never created, so it does not need tracking, and Dispose only deletes paths that the helpers made. If a test fails partway through, xUnit still disposes the instance, so files created before the failure are still removed. That is the main advantage over deleting files at the end of each test body.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DatabaseManager;
 using Xunit;
 
 namespace PlaylistFixer8.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        /// <summary>
+        /// Every temp file a test creates, deleted when xUnit disposes the class after each test.
+        /// </summary>
+        readonly List<string> _tempFiles = new List<string>();
+
         /// <summary>
         /// The first song has every child element filled and the second has only a path, so both a
         /// full song and a bare one must read.
@@ -21,6 +27,12 @@
             " </Song>\n" +
             " <Song FilePath=\"C:/Music/Two.mp3\" />\n" +
             "</VirtualDJ_Database>\n";
+
+        /// <summary>
+        /// A song whose path holds a control character, which XML forbids, and an emoji, a surrogate pair.
+        /// </summary>
+        const string _dirtyDatabase =
+            "<VirtualDJ_Database><Song FilePath=\"C:/Bad\u0001Name\U0001F525.mp3\" /></VirtualDJ_Database>";
 
         [Fact]
         public void ReadDatabaseReadsTheSongs()
@@ -37,7 +49,7 @@
         {
             // The control character is not allowed in XML and must be dropped, while the emoji, a
             // surrogate pair, must survive.
-            string path = WriteTempFile("<VirtualDJ_Database><Song FilePath=\"C:/Bad\u0001Name\U0001F525.mp3\" /></VirtualDJ_Database>");
+            string path = WriteTempFile(_dirtyDatabase);
             DatabaseReader reader = new DatabaseReader();
 
             Assert.Equal("C:/BadName\U0001F525.mp3", reader.ReadDatabase(path).Song[0].FilePath);
@@ -50,7 +62,7 @@
         {
             DatabaseReader reader = new DatabaseReader();
             // The file already exists and is empty, so the writer must overwrite it.
-            string path = Path.GetTempFileName();
+            string path = TempFile();
 
             new DatabaseWriter().WriteDatabase(reader.ReadDatabase(WriteTempFile(_database)), path);
             VirtualDJ_Database database = reader.ReadDatabase(path);
@@ -59,15 +71,45 @@
             Assert.DoesNotContain("xmlns", File.ReadAllText(path));
             Assert.Equal("8.5", database.Version);
             Assert.Equal(2, database.Song.Length);
+            // The bare song must keep its path even though it has no child elements.
+            Assert.Equal("C:/Music/Two.mp3", database.Song[1].FilePath);
             VirtualDJ_DatabaseSong song = database.Song[0];
             // Every value is read back as text, so "1.5" must round-trip exactly as written.
             Assert.Equal(new[] { "C:/Music/One.mp3", "123", "Artist", "One", "3", "1.5", "cue" },
                 new[] { song.FilePath, song.FileSize, song.Tags[0].Author, song.Tags[0].Title, song.Infos[0].PlayCount, song.Poi[0].Pos, song.Poi[0].Type });
         }
 
-        static string WriteTempFile(string text)
+        [Fact]
+        public void WriteDatabaseKeepsWhatTheReaderCleaned()
+        {
+            DatabaseReader reader = new DatabaseReader();
+            string path = TempFile();
+
+            new DatabaseWriter().WriteDatabase(reader.ReadDatabase(WriteTempFile(_dirtyDatabase)), path);
+
+            // The dropped control character must stay dropped and the emoji must survive the writer.
+            Assert.DoesNotContain("\u0001", File.ReadAllText(path));
+            Assert.Equal("C:/BadName\U0001F525.mp3", reader.ReadDatabase(path).Song[0].FilePath);
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in _tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        string TempFile()
         {
             string path = Path.GetTempFileName();
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        string WriteTempFile(string text)
+        {
+            string path = TempFile();
             File.WriteAllText(path, text);
             return path;
         }
